The label panel's auto-hide check is hard to follow: nested comparisons against true and false, a conditional that only restates a boolean, and a flag called tmp. Make it read plainly, so the hide-on-second-release rule is obvious, with no change in behaviour.

The rule in Update is small: while LabelPanel is active, the first mouse release is remembered and the second hides the panel. The present form buries it. The release is polled in two separate branches, the else branch holds another test of tmp, and the assignment inside it picks true or false from something that is already a boolean. The name tmp says nothing, so a reader has to go to the summary above the field to learn what it records.

Every state change here needs both an active panel and a release in the current frame. Without a release, the present code either skips the inner assignment or writes false over false. So I can put both conditions up front, leave early when either fails, and then choose between two outcomes: hide and reset, or remember. Toggling the flag in one statement would be shorter, but two explicit branches show the first and second release more directly. I rename the flag to firstReleaseSeen, which matches its summary, and that summary stays true. The field is private, so the rename should stay inside this class; any other mention of tmp in it would have to follow.

Take an active panel with the flag false and a release this frame. Today the first condition fails on tmp, the else branch runs and tmp becomes true; the new lines reach the else branch and set firstReleaseSeen to true, and the panel stays open in both. On the next release, with the flag true, both versions call SetActive(false) and put the flag back to false. With the flag true and no release, neither version changes anything.

One quirk I keep on purpose: if something else deactivates the panel after the first release, the flag stays true, and the next opening closes on its first release. Changing that would alter behaviour. A test should pin the two-release sequence, frames without a release between them, and releases while the panel is inactive, which must leave the flag alone.

@@ -25,7 +25,7 @@
     /// Set by the first mouse release seen while the panel is open, so the panel hides on the
     /// second release, not the first.
     /// </summary>
-    private bool tmp=false;
+    private bool firstReleaseSeen=false;
     private int now_Click=111;
 
     void Start()
@@ -37,21 +37,19 @@
     {
 
         //label出现后，再次点击，消失
-        if (LabelPanel.activeSelf == true)
+        if (!LabelPanel.activeSelf || !Input.GetMouseButtonUp(0))
         {
-            if (Input.GetMouseButtonUp(0) == true && tmp == true)
-            {
-                LabelPanel.SetActive(false);
-                tmp = false;
-            }
-            else
-            {
-                if (tmp == false)
-                {
-                    tmp = Input.GetMouseButtonUp(0) == true ? true : false;
-                }
-                
-            }
+            return;
+        }
+
+        if (firstReleaseSeen)
+        {
+            LabelPanel.SetActive(false);
+            firstReleaseSeen = false;
+        }
+        else
+        {
+            firstReleaseSeen = true;
         }
     }
 
